Models with list or array properties do not survive this multipart formatter. On write, such a property goes out as a single part whose text is the collection's type name. On read, only the first matching part is looked at, its conversion fails silently, and the property keeps its default. Several files under one field name cannot be carried either.

Collections of simple values and of files should travel as repeated parts of the same name, in order, in both directions. A null collection should write nothing instead of failing. Single-value properties and byte arrays must behave as they do now.

The formatter divides a model's properties in two: those whose type is exactly FileModel, and everything else. That split is the cause of the problem. A List<string>, an int[] or a List<FileModel> is not FileModel, so it lands in the text branch, which assumes that one property means one part holding one convertible value.

On the write side the text branch calls ToString on the property value and puts the result in a StringContent. Take a property Tags of type List<string> holding "red" and "blue". Today the body gets one part named Tags whose text is System.Collections.Generic.List`1[System.String]. The values are lost and nothing signals it. A list of files meets the same fate, so its bytes never reach the body.

On the read side FirstOrDefault picks one part, and its text goes to Convert.ChangeType with the property type as target. For an int[] property Ids and two parts containing 3 and 4, the call asks for "3" as an int[], which throws. The catch swallows that, so Ids stays at its default and the second part is never considered. With the new behaviour Ids becomes an array of 3 and 4, and Tags is written as two parts named Tags, with red first and blue second.

Repeating the field name is the natural form for this. Multipart bodies allow several parts with the same name, and browsers already send multi-select files that way. The alternative that the text branch hints at, joining values into one string with a separator, would need escaping and could never carry files. Indexed names such as Tags[0] would add a naming convention that the other side has to learn, so I leave them out.

I need a precise idea of what counts as a collection. Testing for IEnumerable is too wide, because string is enumerable and so are many types with a meaningful ToString. I accept one-dimensional arrays and any generic type with one argument to which a List<T> of that argument can be assigned. That covers List<T> itself and the interfaces it implements, such as IEnumerable<T>, IList<T> and IReadOnlyList<T>, and it guarantees that the list I build on read fits the property. An int? property has one generic argument too, but a List<int> cannot be assigned to it, so it stays a single value.

Byte sequences are the exception. A byte[] is binary data, and one part per byte would be absurd, so an element type of byte is reported as not being a collection. Such a property follows the same text path as now, with its present shortcomings. Giving it a proper binary form would be a separate decision.

Name matching needs care. The single-value branches use a substring test, under which a part named TagsExtra would also match Tags. That is tolerable when only the first match is used, but a collection takes every match and would absorb foreign parts. For collections I therefore compare the whole name, after trimming the quotes that a Content-Disposition header often carries. The substring rule for single values stays, since clients may depend on it.

That looser rule creates one trap. A FileModel property Logo next to a List<FileModel> property Logos will pick up the first Logos part, because the name contains Logo, and will leave that part's stream at its end. Reading it again for the list would give zero bytes. So each part's stream is set back to the start before a collection reads it. I do this only on the collection path, so what a single file property receives does not shift.

Conversion of one text value and copying of one file are now needed in two places, so both move into small helpers that the single-value branches use as well. The rules carry over unchanged: nullable types are unwrapped, Guid is built directly, and a FileModel gets a copied buffer plus the file name from the header. That also means an item type which Convert.ChangeType cannot produce from a string, such as an enum, fails inside a collection just as it does alone. Collections of collections are not supported for the same reason.

Error handling follows the existing habit: a failure leaves the property at its default. I build the complete list before setting anything, so parts 3 and x for an int[] leave Ids untouched instead of half filled. Skipping only the bad item would give a shorter list that looks valid, which is worse. If no part supplies an item, the property is not set either, so a list created by the model's constructor survives. File parts with an explicit length of 0 are passed over, as they are for a single file.

On write, a null collection produces no parts, where today the ToString call on null throws. Null items inside a collection are passed over too, since a text part has no way to say null. A null single value still throws as before, because changing that would alter the contract for every model and is not what is wanted here. One consequence is that an empty list and a null list look the same on the wire, and both come back as whatever the constructor provides.

The ordering stays text first and files last. To keep it, each write loop decides by the item type where there is one, so a List<FileModel> belongs to the file loop and a List<Guid> to the text loop. Every file in a collection passes through the same media type lookup by extension, so an unsupported extension in any one of them still fails the whole write.

Receivers of a body with a collection property will notice the difference, since they get several parts, or none, in place of one. I consider that safe: the old text was only a type name, so it is improbable that anyone makes use of it. Models without collection properties produce the same parts under the same names.

Tests should round-trip a model with a List<string>, an int[], a List<Guid> and a List<FileModel>, checking order and count. File bytes are best compared through the whole buffer, because the copied stream is left at its end. Further cases should pin a null collection writing no parts, one bad number leaving the default, a TagsExtra part staying out of Tags, Logo beside Logos with full bytes in the list, and a byte[] still written as a single part.

@@ -2,10 +2,13 @@
  * Converts between multipart/form-data bodies and plain objects by reflecting over their
  * properties. On read, parts are matched to properties by name: properties of type FileModel get
  * the part's bytes and file name, and all others get the part's text converted to the property
- * type. On write, each property becomes one part, text first and files last, under the boundary
- * this instance creates.
+ * type. Arrays and properties that can hold a List<T> take every part of their name, one item per
+ * part. On write, each property becomes one part, or one per item for such collections, text first
+ * and files last, under the boundary this instance creates. Byte collections are not split.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -80,13 +83,7 @@
             {
                 try
                 {
-                    var memStream = new MemoryStream();
-                    await content2.ReadAsStreamAsync().Result.CopyToAsync(memStream);
-                    // The FileModel takes the copied buffer along with the file name from the
-                    // part's Content-Disposition.
-                    var value = new FileModel(memStream, content2.Headers.ContentDisposition.FileName);
-                    property.SetValue(model, value);
-                    memStream = null;
+                    property.SetValue(model, await ReadFileAsync(content2));
                 }
                 catch (Exception) { }
             }
@@ -94,7 +91,8 @@
         }
         // Процессинг значений в multipart/form-data  
         foreach (var property in modelProperties
-            .Where(a => a.PropertyType != typeof(FileModel)))
+            .Where(a => a.PropertyType != typeof(FileModel)
+                && GetCollectionElementType(a.PropertyType) == null))
         {
             // Any error while reading or converting a part is caught, so that property keeps its
             // default value.
@@ -104,24 +102,36 @@
                 try
                 {
                     var result = content2.ReadAsStringAsync().Result;
-                    // Nullable types are unwrapped, so an int? property is converted as int.
-                    var actualType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    // Guid is handled apart because Convert.ChangeType cannot turn a string into a
-                    // Guid.
-                    if (actualType != typeof(Guid))
-                    {
-                        var value = Convert.ChangeType(result, actualType);
-                        property.SetValue(model, value);
-                    }
-                    else
-                    {
-                        property.SetValue(model, new Guid(result));
-                    }
+                    property.SetValue(model, ConvertText(result, property.PropertyType));
                     
                 }
                 catch (Exception) { }
 
             }
+        }
+        // Collections take every part of their name in body order. The whole name must match here,
+        // because a substring test would also collect the parts of other fields.
+        foreach (var property in modelProperties
+            .Where(a => GetCollectionElementType(a.PropertyType) != null))
+        {
+            try
+            {
+                var elementType = GetCollectionElementType(property.PropertyType);
+                var items = await ReadItemsAsync(
+                    provider.Contents.Where(a => a.Headers.ContentDisposition?.Name?.Trim('"') == property.Name),
+                    elementType);
+                // Without any item the property keeps its default value.
+                if (items.Count == 0)
+                    continue;
+                if (property.PropertyType.IsArray)
+                {
+                    var array = Array.CreateInstance(elementType, items.Count);
+                    items.CopyTo(array, 0);
+                    items = array;
+                }
+                property.SetValue(model, items);
+            }
+            catch (Exception) { }
         }
         return model;
     }
@@ -137,27 +147,94 @@
         var modelProperties = value.GetType().GetRuntimeProperties().ToList();
 
         foreach (var property in modelProperties
-            .Where(a => a.PropertyType != typeof(FileModel)))
-        {
-            // Each text part holds the value's ToString result and is named after its property.
-            var field = property.GetValue(value).ToString();
-            var fieldName = property.Name;
-            multipartFormData.Add(new StringContent(field), fieldName);
-        }
-
-        foreach (var property in modelProperties
-            .Where(a => a.PropertyType == typeof(FileModel)))
-        {
-            var filemodel = (FileModel)property.GetValue(value);
-            var streamcontent = new StreamContent(filemodel.Stream);
-            // The file's extension without its dot picks the content type, so "logo.PNG" gives
-            // "PNG".
-            streamcontent.Headers.ContentType = GetMediaType(Path.GetExtension(filemodel.FileName).Replace(".", string.Empty));
-            multipartFormData.Add(streamcontent, property.Name, filemodel.FileName);
+            .Where(a => (GetCollectionElementType(a.PropertyType) ?? a.PropertyType) != typeof(FileModel)))
+        {
+            // Each text part holds an item's ToString result and is named after its property, so a
+            // collection gives several parts of the same name.
+            foreach (var item in GetItems(property, value))
+                multipartFormData.Add(new StringContent(item.ToString()), property.Name);
+        }
+
+        foreach (var property in modelProperties
+            .Where(a => (GetCollectionElementType(a.PropertyType) ?? a.PropertyType) == typeof(FileModel)))
+        {
+            foreach (FileModel filemodel in GetItems(property, value))
+            {
+                var streamcontent = new StreamContent(filemodel.Stream);
+                // The file's extension without its dot picks the content type, so "logo.PNG" gives
+                // "PNG".
+                streamcontent.Headers.ContentType = GetMediaType(Path.GetExtension(filemodel.FileName).Replace(".", string.Empty));
+                multipartFormData.Add(streamcontent, property.Name, filemodel.FileName);
+            }
         }
         await multipartFormData.CopyToAsync(stream);
     }
 
+
+    // Gives the item type of a collection property, or null for a property holding a single value.
+    private static Type GetCollectionElementType(Type type)
+    {
+        Type elementType = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+        {
+            // Only types that can hold the List<T> built on read count as collections.
+            var argument = type.GetGenericArguments()[0];
+            if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(argument)))
+                elementType = argument;
+        }
+        // Bytes are binary data, not repeated values.
+        return elementType == typeof(byte) ? null : elementType;
+    }
+
+    private static IEnumerable<object> GetItems(PropertyInfo property, object model)
+    {
+        var propertyValue = property.GetValue(model);
+        if (GetCollectionElementType(property.PropertyType) == null)
+            return new[] { propertyValue };
+        // A null collection and null items give no parts.
+        if (propertyValue == null)
+            return Enumerable.Empty<object>();
+        return ((IEnumerable)propertyValue).Cast<object>().Where(a => a != null);
+    }
+
+    private static async Task<IList> ReadItemsAsync(IEnumerable<HttpContent> parts, Type elementType)
+    {
+        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        foreach (var part in parts)
+        {
+            // A single file property with an overlapping name may have read this part already.
+            (await part.ReadAsStreamAsync()).Position = 0;
+            if (elementType != typeof(FileModel))
+                items.Add(ConvertText(await part.ReadAsStringAsync(), elementType));
+            else if (!(part.Headers.ContentLength <= 0))
+                items.Add(await ReadFileAsync(part));
+        }
+        return items;
+    }
+
+    private static async Task<FileModel> ReadFileAsync(HttpContent part)
+    {
+        var memStream = new MemoryStream();
+        var source = await part.ReadAsStreamAsync();
+        await source.CopyToAsync(memStream);
+        // The FileModel takes the copied buffer along with the file name from the part's
+        // Content-Disposition.
+        return new FileModel(memStream, part.Headers.ContentDisposition.FileName);
+    }
+
+    private static object ConvertText(string text, Type type)
+    {
+        // Nullable types are unwrapped, so an int? is converted as int.
+        var actualType = Nullable.GetUnderlyingType(type) ?? type;
+        // Guid is handled apart because Convert.ChangeType cannot turn a string into a Guid.
+        if (actualType == typeof(Guid))
+            return new Guid(text);
+        return Convert.ChangeType(text, actualType);
+    }
 
     private MediaTypeHeaderValue GetMediaType(string extension)
     {
